When the season schedule cannot show a season, it fails with a bare index or null reference error that does not say which event is at fault, and it can be left partly filled with that season's cards. A failed season should leave the cards already in place as they were, and the error should name the event. Asking to select an event the current season does not have should also fail with a clear message, even when a longer season was shown before. So should a season without events. Seasons that display properly today must look the same.

The schedule turns each event of a season into card data, and it does so in two places: once when the screen is first filled, and once when a later season replaces the one on display. Both loops do the same lookups for the event, its bracket, its date and its race label, and both act on the shared state as they go. That interleaving is the root of the problem, because any event that fails to convert stops the work after earlier events have already had their effect.

The first fill is the worse case. Take a twelve-event season whose event at index 5 has a bracket index outside seasonBracketList. Under the present lines, events 0 to 4 are appended to m_data_list, the bracket lookup at 5 throws, and the rest of init_season_schedule never runs. The list now holds five entries. The next SetSelectedSeason, even with a perfectly good season, tests m_data_list.Count <= 0, finds 5, and takes the branch meant for a schedule that already exists. One bad season therefore spoils the good one that follows it.

A later switch has a milder form of the same fault. Each pass builds newData for one event and hands it to the existing card before the next event is looked at. If index 5 fails there, cards 0 to 4 belong to the new season and the rest to the old one, and nothing on screen tells the two apart. The exception is also only about an index or a missing reference, so whoever reads it still has to find out which event caused it.

I want the conversion to happen completely before anything is stored. A single method, build_season_cards, walks the events and returns a local list, touching neither m_data_list nor the list controller. set_selected_season calls it right after m_current_race_index is settled, which matters because the finish text reads that field. If the method throws, neither branch is entered. With the same bad event at index 5, the list is still empty after a failed first attempt, so the next good season is initialised normally.

The alternative the code suggests is to keep both loops and clear or restore m_data_list in a catch. Clearing would do for the first fill, but the second branch would have to put old data back into cards the controller has already updated, and that restoration could fail too. Another option is to check the bracket index up front in each loop. That covers one cause only, and leaves a missing track or a failing label lookup as they are. Building first covers every cause in the conversion and removes the duplicated lookups along the way.

For the message, each event's conversion sits in a try block whose catch throws an InvalidOperationException. It gives the event index, the event count and the underlying message, and keeps the original exception as its inner one. For the example it begins with "Season schedule: event index 5 of 12 cannot be shown." I catch Exception broadly here because the point is to add context to whatever went wrong, and nothing is swallowed. The visible difference for a caller is the exception type. The handlers run SetSelectedSeason through DoAction and yield on it; I know of nothing there that depends on the old type, but a search for catches around it is still worth doing.

One cause deserves its own wording. SeasonScheduleParams takes the progress and the player view model separately, so a season can arrive with races already run and no view model. Today set_race_finished_text goes straight to sppvm.GetFinishPos and fails with a null reference. I considered returning an empty string instead, but that is what an event not yet run shows, so the card would quietly say something untrue. I keep it an error and make it say that the race is already run and there is no view model to read its finish from. The check sits after the early return, so a season with no raced events still accepts a null view model.

A season with no events also needs a decision. On a first call the present lines add nothing to the list, and asking for the element at index 0 then most likely fails on the empty list. There is no card to select in such a season, so build_season_cards rejects it with an ArgumentException saying that the season has no events to show. Because this happens before the branches, a schedule already on display stays in place.

Selecting by index has a related gap. set_selected_event passes its argument on to the element lookup without any check, and m_data_list survives season switches, so its length is not the length of the current season. After going from twelve events to ten, SetSelectedEvent with 11 finds a leftover card and asks the controller to select it, although the season on screen has no such event. With 12 or with -1 it gets a plain index error.

I cannot use m_data_list.Count as the limit for that reason, so I record the number of events in m_season_event_count once the cards are built. set_selected_event then rejects anything below 0 or at or beyond that count with an ArgumentOutOfRangeException carrying the value and the number of events. In the example, 11 is refused with a message that mentions 10 events, while 9 goes through as it does now. Before any season has been set the count is 0, so every index is refused. I keep the check out of get_selected_event_element_id, since that lookup probably has to reach leftover cards as well when they are switched off.

For seasons that convert cleanly, the cards get the same label, finish text, track name, date, logo, chase flag and payload, from the same expressions. The only ordering difference is that all the data exists before the first card is updated. m_current_race_index does change even when a season is then rejected, but it is recomputed at the start of every season change, before any finish text is built.

Tests should pin down the recovery first: a bad first season followed by a good one must initialise the controller with the good season's events. Next, a bad replacement must leave every existing card untouched and name the failing index. Then come the boundaries of selection after a shorter season, with 9 accepted and 10, 11 and -1 refused, and a raced season without a view model, whose message must mention the missing view model. A season with null progress and a null view model should still display.

@@ -8,6 +8,7 @@
  * m_current_race_index is shared by set_selected_season and set_race_finished_text and must be set
  * before any card text is built.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,11 @@
         private int m_current_race_index;
 
         /// <summary>
+        /// Events in the season now shown. m_data_list can be longer after a switch to a shorter season.
+        /// </summary>
+        private int m_season_event_count;
+
+        /// <summary>
         /// This list survives season switches. Entry i is the card for event i, and its id is what
         /// the list controller uses to find that card.
         /// </summary>
@@ -117,26 +123,12 @@
         /// Called only while m_data_list is empty, because it appends to the list and initializes
         /// the controller from scratch.
         /// </summary>
-        private void init_season_schedule(SeasonScheduleParams ss_params)
-        {
-            ISeasonInfo seasonInfo = ss_params.season_info;
+        private void init_season_schedule(SeasonScheduleParams ss_params, List<MachBasicListDataElement> season_cards)
+        {
             List<MachSeasonScheduleListDisplayElement> screen_elements =
                 new List<MachSeasonScheduleListDisplayElement>();
 
-            // Create data for everything we're going to display in the schedule
-            for (int i = 0; i < seasonInfo.seasonEventList.Count; ++i)
-            {
-                SeasonEvent seasonEvent = seasonInfo.seasonEventList[i];
-                IEventInfo eventInfo = seasonEvent.eventInfo;
-                ISeasonBracket seasonBracket = seasonInfo.seasonBracketList[seasonInfo.seasonEventList[i].seasonBracketIdx];
-                // The month is lowered by one before the name lookup, so a month value of 3 is
-                // passed as 2; the day follows after a space.
-                var dateString = StringUtil.MakeMonthNameShort(seasonEvent.date.month - 1) + " " + seasonEvent.date.day.ToString();
-                var raceNumber = SeasonProgressUtil.GetRaceLabel(ss_params.season_progress, seasonInfo, i);
-
-                m_data_list.Add(make_season_card_data(raceNumber, set_race_finished_text(i, ss_params.season_progress_player_viewer), eventInfo.track.trackName,
-                                                        dateString, eventInfo.eventLogo, seasonBracket.isChase, eventInfo.id));
-            }
+            m_data_list.AddRange(season_cards);
 
             for (int i = 0; i < m_schedule_list.GetVisibleListSize(); ++i)
                 screen_elements.Add(make_season_card_display());
@@ -151,6 +143,43 @@
             m_schedule_list.Initialize(m_data_list, selection_id, m_anim_system);
         }
 
+        /// <summary>
+        /// Builds one card per event without touching m_data_list or the list controller, so a
+        /// season that cannot be shown leaves the schedule as it was.
+        /// </summary>
+        private List<MachBasicListDataElement> build_season_cards(SeasonScheduleParams ss_params)
+        {
+            ISeasonInfo seasonInfo = ss_params.season_info;
+            int event_count = seasonInfo.seasonEventList.Count;
+            if (event_count <= 0)
+            {
+                throw new ArgumentException("Season schedule: the season has no events to show.");
+            }
+
+            var season_cards = new List<MachBasicListDataElement>();
+            for (int i = 0; i < event_count; ++i)
+            {
+                try
+                {
+                    SeasonEvent seasonEvent = seasonInfo.seasonEventList[i];
+                    IEventInfo eventInfo = seasonEvent.eventInfo;
+                    ISeasonBracket seasonBracket = seasonInfo.seasonBracketList[seasonEvent.seasonBracketIdx];
+                    // The month is lowered by one before the name lookup, so a month value of 3 is
+                    // passed as 2; the day follows after a space.
+                    var dateString = StringUtil.MakeMonthNameShort(seasonEvent.date.month - 1) + " " + seasonEvent.date.day.ToString();
+                    var raceNumber = SeasonProgressUtil.GetRaceLabel(ss_params.season_progress, seasonInfo, i);
+
+                    season_cards.Add(make_season_card_data(raceNumber, set_race_finished_text(i, ss_params.season_progress_player_viewer), eventInfo.track.trackName,
+                                                            dateString, eventInfo.eventLogo, seasonBracket.isChase, eventInfo.id));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Season schedule: event index " + i + " of " + event_count + " cannot be shown. " + e.Message, e);
+                }
+            }
+            return season_cards;
+        }
+
         private IEnumerator set_selected_season(SeasonScheduleParams season_params)
         {
             // This is computed first because building each card's finish text reads it.
@@ -167,27 +196,22 @@
                 m_current_race_index = 0;
             }
 
+            // Every card is built before anything is stored, so a season that cannot be shown
+            // fails here and the schedule keeps its present cards.
+            List<MachBasicListDataElement> season_cards = build_season_cards(season_params);
+            m_season_event_count = season_cards.Count;
+
             // An empty list means nothing has been built yet.
             if (m_data_list.Count <= 0)
             {
-                init_season_schedule(season_params);
+                init_season_schedule(season_params, season_cards);
             }
             else
             {
-                ISeasonInfo seasonInfo = season_params.season_info;
-
-                // Create data for everything we're going to display in the schedule
                 int i = 0;
-                for (; i < seasonInfo.seasonEventList.Count; ++i)
-                {
-                    SeasonEvent seasonEvent = seasonInfo.seasonEventList[i];
-                    IEventInfo eventInfo = seasonEvent.eventInfo;
-                    ISeasonBracket seasonBracket = seasonInfo.seasonBracketList[seasonInfo.seasonEventList[i].seasonBracketIdx];
-                    var dateString = StringUtil.MakeMonthNameShort(seasonEvent.date.month - 1) + " " + seasonEvent.date.day.ToString();
-                    var raceNumber = SeasonProgressUtil.GetRaceLabel(season_params.season_progress, seasonInfo, i);
-
-                    MachBasicListDataElement newData = make_season_card_data(raceNumber, set_race_finished_text(i, season_params.season_progress_player_viewer), eventInfo.track.trackName,
-                                                            dateString, eventInfo.eventLogo, seasonBracket.isChase, eventInfo.id);
+                for (; i < season_cards.Count; ++i)
+                {
+                    MachBasicListDataElement newData = season_cards[i];
 
                     // The existing card keeps the id read from the old entry. The controller
                     // updates that card with the new data, and the card is made selectable again
@@ -228,6 +252,12 @@
 
         private IEnumerator set_selected_event(int selected_event)
         {
+            // m_data_list may still hold cards of a longer season, so its count is not the limit.
+            if (selected_event < 0 || selected_event >= m_season_event_count)
+            {
+                throw new ArgumentOutOfRangeException("selected_event", selected_event,
+                    "Season schedule: no such event, the season shown has " + m_season_event_count + " events.");
+            }
             yield return m_schedule_list.SetSelectedById(get_selected_event_element_id(selected_event));
         }
 
@@ -276,6 +306,11 @@
                 return string.Empty;
             }
 
+            if(sppvm == null)
+            {
+                throw new InvalidOperationException("Race index " + race_num + " is already run, but there is no player view model to read its finish from.");
+            }
+
             int finish_pos = sppvm.GetFinishPos(race_num) + 1;
             if(finish_pos <= 0)
             {
